The tests for the TangiblePoint maths only look one way. Every stroke given to Flip is horizontal and ends left of where it began, and the two-finger transformation is checked for a single clockwise, spreading move. A sign slip, an ignored Y axis or a broken pinch could pass unnoticed, and users would feel it at once as gestures going the wrong way. Please cover strokes in other directions, including diagonals near the length limits, each two-finger movement on its own, a move followed by its reverse, and a one-finger drag. Keep every existing check.

The stroke helper takes a destination X and a duration, and it fixes Y at 100 for both samples. Every stroke it can build is therefore horizontal. The calls use end positions 300, 380 and 0 from a start at 400, so they all run leftwards as well. Flip is checked for speed and for both length bounds, but only along one half of one axis.

That leaves plausible mistakes undetected. A Flip that measured only the X difference would return (100, 0) for the stroke from 400 to 300 and would reject the other three cases just as a correct one does. A Flip that returned the absolute horizontal distance would pass too. The comment says that the vector goes from the current location back to the first, yet only one sign of one component backs that up.

The two-finger test has a similar gap. It makes one combined move: a quarter turn clockwise, a spread from 100 to 200 and a centroid shift of (20, 30). The numbers are well chosen, but scale is only ever seen above 1 and rotation only ever negative. A pinch or a counterclockwise turn is never asked for. When a combined case does fail, it also says little about which part of the maths is at fault.

The last part of that test calls Computate on one point and expects zero translation and no centre. Zero is the weakest answer to pin, because code that always returned zero for a single finger would satisfy it. Nothing shows that a one-finger drag is carried through, and nothing shows that a second two-finger step is measured from the end of the first.

For the strokes I give the helper an optional Y that defaults to 100. The existing calls then keep their meaning, and the existing assertions stay as they are. An overload taking a Point would also work, but it would leave two ways of building the same stroke. The optional argument sits after the duration, which reads slightly oddly, but it means no present call has to change.

Directions suit a theory, since each row is one destination and one expected vector. Over 100 milliseconds, a stroke from (400, 100) to (500, 100) should give (-100, 0), and one to (400, 200) should give (0, -100). The diagonal to (340, 180) covers 60 and 80 pixels, so it is exactly 100 long and should give (60, -80). All the rows have that same length and duration, so the only thing that varies between them is direction.

The length bounds need their own diagonals, because a horizontal stroke cannot tell a length from a larger axis difference. A stroke to (360, 140) moves 40 on each axis, below the minimum of 50, yet its length is about 56.6, so over 50 milliseconds it should count as a flip. A stroke to (100, 400) moves 300 on each axis, below the maximum of 350, yet it is about 424 long and should be refused. These two go beside the existing refusals, where the same limits are already written out.

I keep away from strokes that land exactly on 50, on 350 or on the speed limit. The present cases do not say whether those bounds are inclusive, and I would be inventing a rule if I pinned one. The straight-line reading is itself an inference from the existing vector and the test's name. I think Flip probably takes the length of that vector, but the new cases have to be run against it before I rely on that.

For two fingers I pull the setup into a small helper. It places the points at (0, 0) and (100, 0), calls Computate on both while they rest there, and then moves them to the destinations it is given. The combined test uses it with (70, -70) and (70, 130), so it starts from the same state as before. The comment explaining why Computate comes first moves along with those calls. Without the helper, the same six statements would have to be repeated in the new theory.

Each row of that theory changes one thing where it can. Fingers moved to (25, 0) and (75, 0) keep their centroid and halve their spacing, so I expect zero translation, scale 0.5 and no rotation. Fingers moved to (50, 50) and (50, -50) keep their spacing of 100 and turn the opposite way to the combined case, so I expect scale 1 and plus π/2. I also want a turn that is not a right angle. Moving to (20, -40) and (80, 40) leaves the line between them at (60, 80), again 100 long, and gives about -0.927295.

One row deliberately mixes parts. If the first finger stays at (0, 0) and the second goes to (200, 0), the spacing doubles and the centroid moves from (50, 0) to (100, 0). The answer should be translation (50, 0) with scale 2, and that is how many people really zoom. I leave out a half turn, because plus and minus π describe the same position and the test would be choosing a sign for no good reason.

The return trip extends the combined test, since it needs the state that test leaves behind. After both points call Computate at their moved positions, they go back to (0, 0) and (100, 0). Measured from the new start, that is translation (-20, -30), scale 0.5 and rotation plus π/2 about (70, 30), the exact inverse. If the maths still measured from the first resting place, the result would be zero translation and scale 1, so the two readings cannot be confused.

The first finger ends that leg at (0, 0), so the existing single-point check still follows a fresh Computate and still expects zero translation and a null centre. From there I drag it to (30, -40) and expect exactly that vector. I assert only the translation. The scale and rotation reported for one finger are not pinned today, and I see no reason to settle them here.

Exact equality on vectors and points stays reasonable, because every coordinate and every midpoint I chose is a small whole number. Scale and rotation keep the six-decimal comparison that the combined test already uses, which leaves room for trigonometric rounding. Theories come with the same xUnit library that supplies the facts, so no new import is needed. The opening comment mentions only strokes and two-finger maths, so I widen it to include one finger.

@@ -1,6 +1,6 @@
 /*
  * Exercises the multitouch core with xUnit: touches fed through a cursors manager to tangibles and
- * their gesture events, the stroke and two-finger maths of TangiblePoint, an avatar group's create
+ * their gesture events, TangiblePoint's strokes and one- and two-finger maths, an avatar group's create
  * and destroy on replacement, the undo history of ManagerAtomActions, and a few settings, triggers
  * and XML helpers. xUnit builds a new class instance for each test, so CoreGestureTests gets a
  * fresh manager, tangible and event log every time. ManagerAtomActions and
@@ -149,15 +149,32 @@
 	public class TangiblePointTests
 	{
 		/// <summary>
-		/// A stroke from x 400 to toX lasting ms (its samples are timed, not waited for).
+		/// A stroke from (400, 100) to (toX, toY) lasting ms (its samples are timed, not waited
+		/// for); horizontal unless toY is given.
 		/// </summary>
-		static TangiblePoint Stroke(double toX, int ms)
+		static TangiblePoint Stroke(double toX, int ms, double toY = 100)
 		{
 			TangiblePoint tp = new TangiblePoint(1, new Point(400, 100));
 			// The second sample is timed ms after the first rather than waited for, so speed comes
 			// only from these timestamps.
-			tp.Points.Add(new TangiblePointData { Location = new Point(toX, 100), Time = tp.PointFirst.Time.AddMilliseconds(ms) });
+			tp.Points.Add(new TangiblePointData { Location = new Point(toX, toY), Time = tp.PointFirst.Time.AddMilliseconds(ms) });
 			return tp;
+		}
+
+		/// <summary>
+		/// Two fingers resting on (0, 0) and (100, 0), then moved to toA and toB.
+		/// </summary>
+		static TangiblePoint[] Pair(Point toA, Point toB)
+		{
+			TangiblePoint a = new TangiblePoint(1, new Point(0, 0));
+			TangiblePoint b = new TangiblePoint(2, new Point(100, 0));
+			// Computate is called while both points sit at their start, so the moves below are
+			// measured from (0, 0) and (100, 0).
+			a.Computate();
+			b.Computate();
+			a.CurrentLocation(toA);
+			b.CurrentLocation(toB);
+			return new[] { a, b };
 		}
 
 		[Fact]
@@ -171,20 +188,32 @@
 			Assert.False(Stroke(300, 300).Flip(out v, 0.6, 50, 350));
 			Assert.False(Stroke(380, 10).Flip(out v, 0.6, 50, 350));
 			Assert.False(Stroke(0, 100).Flip(out v, 0.6, 50, 350));
+			// The bounds apply to the straight length, not to each axis: 40 pixels on both axes
+			// are about 57 long, enough for a flip, and 300 on both are about 424, too long.
+			Assert.True(Stroke(360, 50, 140).Flip(out v, 0.6, 50, 350));
+			Assert.Equal(new Vector(40, -40), v);
+			Assert.False(Stroke(100, 100, 400).Flip(out v, 0.6, 50, 350));
+		}
+
+		// Every stroke is 100 pixels in 100 ms, so only its direction differs.
+		[Theory]
+		[InlineData(500, 100, -100, 0)]
+		[InlineData(400, 0, 0, 100)]
+		[InlineData(400, 200, 0, -100)]
+		[InlineData(340, 180, 60, -80)]
+		[InlineData(460, 20, -60, 80)]
+		public void FlipPointsBackToWhereTheStrokeBegan(double toX, double toY, double x, double y)
+		{
+			Assert.True(Stroke(toX, 100, toY).Flip(out Vector v, 0.6, 50, 350));
+			Assert.Equal(new Vector(x, y), v);
 		}
 
 		[Fact]
 		public void TwoPointsGiveTranslationScaleAndRotationAboutTheirOldCenter()
 		{
-			TangiblePoint a = new TangiblePoint(1, new Point(0, 0));
-			TangiblePoint b = new TangiblePoint(2, new Point(100, 0));
-			a.Computate();
-			// Computate is called while both points sit at their start, so the moves below are
-			// measured from (0, 0) and (100, 0).
-			b.Computate();
 			// Turned 90 degrees clockwise on screen, spread twice as wide, centroid moved by (20, 30).
-			a.CurrentLocation(new Point(70, -70));
-			b.CurrentLocation(new Point(70, 130));
+			TangiblePoint[] pair = Pair(new Point(70, -70), new Point(70, 130));
+			TangiblePoint a = pair[0], b = pair[1];
 
 			TangiblePoint.GetTranformation(new[] { a, b }, out Vector translate, out double scale, out double rotate, out Point? center);
 			// The old centre is (50, 0) and the new one ((70 + 70) / 2, (-70 + 130) / 2) = (70,
@@ -195,11 +224,50 @@
 			Assert.Equal(-Math.PI / 2, rotate, 6);
 			Assert.Equal(new Point(50, 0), center);
 
+			// With that position taken as the new start, putting the fingers back where they began
+			// gives the inverse, about the centre the first move left them on.
+			a.Computate();
+			b.Computate();
+			a.CurrentLocation(new Point(0, 0));
+			b.CurrentLocation(new Point(100, 0));
+			TangiblePoint.GetTranformation(new[] { a, b }, out translate, out scale, out rotate, out center);
+			Assert.Equal(new Vector(-20, -30), translate);
+			Assert.Equal(0.5, scale, 6);
+			Assert.Equal(Math.PI / 2, rotate, 6);
+			Assert.Equal(new Point(70, 30), center);
+
 			a.Computate();
 			// After a fresh Computate, a single point yields zero translation and no centre.
 			TangiblePoint.GetTranformation(new[] { a }, out translate, out scale, out rotate, out center);
 			Assert.Equal(new Vector(0, 0), translate);
 			Assert.Null(center);
+			// Dragged on from (0, 0), the single point gives its whole move as the translation.
+			a.CurrentLocation(new Point(30, -40));
+			TangiblePoint.GetTranformation(new[] { a }, out translate, out scale, out rotate, out center);
+			Assert.Equal(new Vector(30, -40), translate);
+		}
+
+		[Theory]
+		// Dragged together.
+		[InlineData(30, -40, 130, -40, 30, -40, 1, 0)]
+		// Pinched, then spread, about a still centre.
+		[InlineData(25, 0, 75, 0, 0, 0, 0.5, 0)]
+		[InlineData(-50, 0, 150, 0, 0, 0, 2, 0)]
+		// Turned a quarter clockwise on screen, then a quarter the other way.
+		[InlineData(50, -50, 50, 50, 0, 0, 1, -Math.PI / 2)]
+		[InlineData(50, 50, 50, -50, 0, 0, 1, Math.PI / 2)]
+		// Turned clockwise until the line between them is (60, 80), still 100 long.
+		[InlineData(20, -40, 80, 40, 0, 0, 1, -0.9272952180016122)]
+		// One finger held still while the other moves away: the centroid follows by half.
+		[InlineData(0, 0, 200, 0, 50, 0, 2, 0)]
+		public void EachTwoFingerMoveGivesItsOwnParts(double ax, double ay, double bx, double by, double dx, double dy, double scaled, double rotated)
+		{
+			TangiblePoint.GetTranformation(Pair(new Point(ax, ay), new Point(bx, by)), out Vector translate, out double scale, out double rotate, out Point? center);
+			Assert.Equal(new Vector(dx, dy), translate);
+			Assert.Equal(scaled, scale, 6);
+			Assert.Equal(rotated, rotate, 6);
+			// Always the centre the fingers started from, wherever they went.
+			Assert.Equal(new Point(50, 0), center);
 		}
 	}
 
